The boot tests read GameRun's printed output by splitting it on '\n' only. Where a line ends in "\r\n", the carriage return stays on every line. The whole-line check on the first drag in the tutorial test then fails. So does the comparison of balloon pages, because trimming quotes stops at the trailing '\r'. That comparison is also too loose: it strips any number of quote characters from both ends, so a message that begins or ends with a quote is misread, and an unquoted line still passes. The output checks should hold under either line ending and require each page to be printed inside exactly one pair of quotes.

The tests in this class check GameRun's output in two ways. Most checks are substring tests on the whole output string, and the line ending does not matter to those. Three checks work line by line. Each of them gets its lines from `output.Split('\n')`, and two of them then either compare a whole line or look at the last characters of one. Those are the checks that depend on how lines end.

The output probably ends each line with the platform newline. It is probably built with something like AppendLine, but I still have to check that in GameRun. If the newline is "\r\n", splitting on '\n' leaves a '\r' at the end of every line except possibly the last. Take the tutorial test's drag check. It asserts that the first line starting with "touch: drag over" equals "touch: drag over 3 blocks of colour " + board[30] + " from (2,4)". With a trailing '\r', the actual line is "touch: drag over 3 blocks of colour 2 from (2,4)\r" when the colour is 2. It differs from the expected string by one invisible character, so the test fails even though the game did exactly the right thing.

The balloon pages break the same way, and for a second reason as well. The present code takes each line starting with the read prefix, cuts the prefix off and calls `Trim('"')`. For a line ending in `"\r`, Trim removes the opening quote but stops at the '\r', so the closing quote and the '\r' stay. Every page then mismatches its expected message. Even with plain '\n' endings, `Trim('"')` is wrong for this job. It removes every quote character at either end, not one delimiter per side. A scenario message that ends in a quotation, say `He said "run"`, is printed as `"He said "run""` and comes back as `He said "run`. The test would then fail on correct output. In the other direction, a printer that stopped quoting at all would still pass, because trimming quotes from a string that has none changes nothing. The comment above the assertion says the pages must match "once the quotes are trimmed", but the code trims more than the quotes, and it never checks that the quotes were there.

I want one way of reading lines, used by every line-based check in the class, and one way of reading a quoted value that is exact. For the first, a small static helper splits on '\n' and drops a trailing '\r' from each piece. I prefer splitting on '\n' and trimming '\r' over splitting on Environment.NewLine. The output might use "\n" even on a platform whose newline is "\r\n", or the other way round, and the trim handles both cases without needing to know which one applies. `TrimEnd('\r')` removes only carriage returns at the end. Text inside a line stays as it is, and a line with no '\r' comes out unchanged.

For the quotes, a second helper takes the lines and the prefix. It walks the matching lines in order. For each one it asserts that the rest of the line is at least two characters long and starts and ends with '"'. It then removes exactly one character from each end. So `"He said "run""` reads back as `He said "run"`. An unquoted line fails with a message that names the line, instead of being compared as if it were quoted. I collect the results into a list eagerly and do not yield them lazily. That way the assertion inside runs before Assert.Equal starts enumerating, and a failure is reported as itself rather than from inside the collection comparison.

I considered keeping `Trim('"')` and adding `TrimEnd('\r')` in front of it at that one call site. That would fix the line-ending problem for the pages, but it would leave the loose quote handling, and the drag line would still need its own fix. A shared line reader keeps the three sites consistent, and a future line-based check can use it instead of repeating the split.

In the tutorial test I split the output once into a local `lines` just after the two DoesNotContain checks, and use it for both the drag line and the pages. The drag assertion keeps its expected string exactly as it is: same text, same index 4 * 7 + 2, same `First` with the same StartsWith prefix. Only the source of the lines changes. The pages assertion becomes a comparison of `pages` with the helper's result for the same read prefix, and I rewrite its comment to say that each page is printed inside one pair of quotes, because "once the quotes are trimmed" would no longer describe it.

In the table-load test, the `Assert.Single` over lines containing "/cache/res_json_resource_1 " also switches to the shared reader. Its result does not change. The match needs a space after the "1", which a line-end '\r' never gives, and a Contains check does not care what follows. I still switch it so the class has only one way of splitting output. Leaving a raw split there would invite the next line-based check to copy the wrong pattern.

No check becomes weaker. The drag comparison is still an exact equality. The page comparison is still an ordered sequence equality against the same list built from the scenario master, and it now also requires each line to carry its delimiting quotes, which it did not before. The substring checks, the request checks, the cache file count and the FreeData checks stay as they are.

There are a few edge cases. A matching line that is just the prefix followed by nothing, or by a lone quote, fails the length test, and that is right, since an empty message must still be printed as `""`. An empty page message printed as `""` gives an empty string, which matches an empty Message[0]. A message that itself contains a newline would be split across lines with either approach, so that stays out of scope. The final element after the last '\n' is an empty string, or a last line without an ending. Neither starts with the drag or read prefix, so neither affects the checks.

The header comment of the class describes the printed output lines as one of the things the tests check. I add a sentence there saying that output is read line by line with any carriage return dropped, so the line-based checks hold whether lines end in "\n" or "\r\n". The helpers' own comments explain why each one trims what it does.

With these changes, the same game output gives the same verdict under both line endings. Under "\r\n", the drag line compares equal to "… from (2,4)", where it fails today. Each balloon line such as `touch: Scenario.BalloonLMessage reads "Welcome"` plus '\r' reads back as `Welcome` under both endings. A line printed without quotes now fails the tutorial test instead of passing it.

@@ -2,7 +2,8 @@
  * Plays whole game runs through GameRun from the title screen and checks the boot and tutorial
  * flows. Each test plays a script of taps, waits and frame counts, then checks some of the
  * requests sent, the printed output lines and the saved server state. In that state, each user's
- * FreeData is a JSON string inside the user record.
+ * FreeData is a JSON string inside the user record. Output is read line by line with any carriage
+ * return dropped, so the line-based checks hold whether lines end in "\n" or "\r\n".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,30 @@
 {
 	public class BootTests
 	{
+		// Splits printed output into lines. A line may end in "\r\n" where the platform's newline
+		// is two characters, so the carriage return is dropped; otherwise it would stay on the end
+		// of every line and break any check that compares a whole line or its last character.
+		static string[] Lines(string output)
+		{
+			return output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+		}
+
+		// Returns, in order, the quoted text of every line that starts with prefix. Exactly one
+		// quote is taken off each end, so a message that itself begins or ends with a quote keeps
+		// it, and a line whose text is not wrapped in quotes fails here rather than being compared
+		// as if it were.
+		static List<string> Quoted(string[] lines, string prefix)
+		{
+			var quoted = new List<string>();
+			foreach (string line in lines.Where(l => l.StartsWith(prefix)))
+			{
+				string rest = line.Substring(prefix.Length);
+				Assert.True(rest.Length >= 2 && rest[0] == '"' && rest[rest.Length - 1] == '"', "not quoted: " + line);
+				quoted.Add(rest.Substring(1, rest.Length - 2));
+			}
+			return quoted;
+		}
+
 		[Fact]
 		public void NewPlayerSignsUpAndReturningPlayerLogsInAsTheSameUser()
 		{
@@ -57,7 +82,7 @@
 			string output = run.Play("tap Title.OnMain", "frames 100", "tap Title.OnMain", "wait MainScene");
 			Assert.Contains("touch: MainScene is live", output);
 			// The failed load left nothing waiting for the resource table's cache file: only the retry reads it, and it stays.
-			Assert.Single(output.Split('\n').Where(l => l.Contains("/cache/res_json_resource_1 ")));
+			Assert.Single(Lines(output).Where(l => l.Contains("/cache/res_json_resource_1 ")));
 			// After the retry, all 39 tables are left in the cache folder.
 			Assert.Equal(39, Directory.GetFiles(Path.Combine(run.DataPath, "cache"), "res_json_*").Length);
 		}
@@ -71,13 +96,15 @@
 				.Concat(new[] { "tap Footer.SelectButton 3", "wait GachaScene" }).ToArray());
 			Assert.DoesNotContain("Exception", output);
 			Assert.DoesNotContain("(frame limit)", output);
+			// Read once, with line endings dropped, for every check below that compares a whole line.
+			string[] lines = Lines(output);
 			var master = JsonMapper.ToObject<Scenario.SCENARIO_MASTER>(File.ReadAllText(Path.Combine(AccessoryTests.Root(), "data", "res_json_v2_scenarioData.json")));
 
 			// The first move is on the board that dungeon 101's script lays (7 blocks a row), not a random one.
 			int[] board = master.tutorialDungeonData.Single(t => t.dungeonId == 101).colorBlocks;
 			// The board is row-major, so row 4, column 2 is index 4 * 7 + 2 = 30, printed as
 			// (2,4).
-			Assert.Equal("touch: drag over 3 blocks of colour " + board[4 * 7 + 2] + " from (2,4)", output.Split('\n').First(l => l.StartsWith("touch: drag over")));
+			Assert.Equal("touch: drag over 3 blocks of colour " + board[4 * 7 + 2] + " from (2,4)", lines.First(l => l.StartsWith("touch: drag over")));
 
 			// A page on each hook, in the order the new player passes them, then the scene scenario of the minion tab.
 			Scenario.TUTORIAL_DATA hooks = master.tutorialData;
@@ -96,9 +123,9 @@
 				}
 			}
 			const string read = "touch: Scenario.BalloonLMessage reads ";
-			// The balloon must read exactly these pages, in this order, once the quotes are
-			// trimmed.
-			Assert.Equal(pages, output.Split('\n').Where(l => l.StartsWith(read)).Select(l => l.Substring(read.Length).Trim('"')));
+			// The balloon must read exactly these pages, in this order, each printed inside one pair
+			// of quotes.
+			Assert.Equal(pages, Quoted(lines, read));
 			Assert.Contains("touch: GachaScene is live", output);
 			JsonNode user = JsonNode.Parse(run.ServerState())["Users"].AsArray().Single(u => (string)u["UserName"] == "Taro");
 			// FreeData is stored as a string, so it is parsed a second time to reach
